Arrays of user-defined types are reported with the wrong data type when the type's name happens to contain the letters CHAR. A one-dimensional array of an enum called CHARSET, or of a structure called CHARINFO, claims to be a Unicode string, although its elements are integers or structures.

Only genuine one-dimensional CHAR arrays should be reported as strings. All other arrays should have an unknown data type, and what a variable is should never be decided from its displayed name. Displayed type names, element types and everything reported for non-array variables must stay as they are, because consumers rely on them.

The fault is in how SetTypeInformations treats arrays. It first sets the IEC type to Unknown, which is right for an array in general, and then makes an exception for text: if the name contains "CHAR" and there is exactly one dimension, the type becomes DT_UNICODESTRING. The exception is meant for the KRL type CHAR, but Contains is a substring test, so any type name with those four letters in a row qualifies.

User-defined types do reach that test. The default case of the switch passes the upper-cased type name straight in, so the author of a KRL module controls the text being searched. Names such as CHARSET or CHARINFO are perfectly ordinary for an enum or a structure, and nothing afterwards corrects the result. The second branch, which sets Unknown again for names containing "CHAR", only covers the other ranks and repeats the value already assigned.

Take an enum CHARSET declared with [5]. Today the default case calls SetTypeInformations twice, the second time with "CHARSET (ENUM)". The type name becomes "CHARSET[5] (ENUM)" and the element type "INT", both correct, but the data type ends as DT_UNICODESTRING. With the new lines the type name and element type are the same and the data type is Unknown. A structure CHARINFO with [3] behaves alike: "CHARINFO[3]" with element type "CHARINFO" in both cases, but DT_UNICODESTRING today and Unknown afterwards.

The narrowest remedy is to swap the substring test for an equality test on "CHAR". That cures the symptom, but it leaves the deeper awkwardness: the name parameter is both the identity of the type and its display text. The enum marker is glued on by the caller, found again with Contains(" (ENUM)"), and the dimensions are then squeezed in at the first space. I prefer to pass the bare type name and say explicitly whether it is an enum. The comparison with "CHAR" then works on a real type name, and the marker is used purely for display.

With that split, the default case can choose between the two outcomes instead of setting Unknown and overwriting it. An enum is still passed as DT_INT, anything else as Unknown. The suffix is computed once in SetTypeInformations and appended last, after any dimensions. For MODE with [5] that yields "MODE[5] (ENUM)", the same text the Insert call produces today, and a scalar enum still gives "MODE (ENUM)" with DT_INT. The new parameter is optional and defaults to false, so calls for the built-in types need no change.

Genuine CHAR arrays have to keep their behaviour. CHAR with [20] has the exact name and one dimension, so it remains DT_UNICODESTRING, displayed as "CHAR[20]" with element type "CHAR". CHAR with [2,20] fails the count check and keeps the Unknown assigned just before, which is why the redundant second branch can go. A missing dimension list also still gives Unknown, because the null check stays. Both the old and the new comparison are case-sensitive, so no new demand is placed on the casing of the name.

The visible consequence is confined to DataType for the misread arrays, so I also spell out the array rule in that property's documentation. The signal provider splits array variables into elements using ArrayIndices, and it looks up supported structures by TypeName; neither value changes here. It probably treats string-typed arrays differently from other arrays, so affected variables may now be offered element by element. That would be the desired result, but the provider's handling still has to be checked.

Tests should pin down one-dimensional arrays of an enum and of a structure whose names contain CHAR, expecting Unknown along with the unchanged type name and element type. Beside them belong CHAR with one dimension, expecting a string, and CHAR with two, expecting Unknown. A scalar enum and an enum array without CHAR in the name, such as MODE, would guard the display text, since that is the part being assembled differently.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the data type.
+        /// Gets the data type. A one-dimensional CHAR array is reported as a string, every other
+        /// array as <see cref="IecType.Unknown"/>.
         /// </summary>
         public IecType DataType
         {
@@ -398,26 +399,33 @@
                     this.SetTypeInformations(IecType.DT_UNICODESTRING, "STRING", this.isArray, this.arrayIndices);
                     break;
 
-                // Any other type keeps its upper-cased name with an Unknown IEC type.
+                // Any other type keeps its upper-cased name. An enum is mapped as an integer,
+                // everything else has an Unknown IEC type.
                 default:
-                    this.SetTypeInformations(IecType.Unknown, this.variable.TypeName.ToUpper(CultureInfo.InvariantCulture), this.isArray, this.arrayIndices);
-                    // An enum overwrites the Unknown result just set and is mapped as an integer,
-                    // with " (ENUM)" appended to its name.
+                    string krlTypeName = this.variable.TypeName.ToUpper(CultureInfo.InvariantCulture);
                     if (this.variable.IsEnum)
                     {
-                        this.SetTypeInformations(IecType.DT_INT, this.variable.TypeName.ToUpper(CultureInfo.InvariantCulture) + " (ENUM)", this.isArray, this.arrayIndices);
+                        this.SetTypeInformations(IecType.DT_INT, krlTypeName, this.isArray, this.arrayIndices, true);
                     }
-
-                    break;
-            }
-        }
-
-        private void SetTypeInformations(IecType type, string name, bool isArray, IList<int> arrayIndices = null)
-        {
+                    else
+                    {
+                        this.SetTypeInformations(IecType.Unknown, krlTypeName, this.isArray, this.arrayIndices);
+                    }
+
+                    break;
+            }
+        }
+
+        private void SetTypeInformations(IecType type, string name, bool isArray, IList<int> arrayIndices = null, bool isEnum = false)
+        {
+            // The name is the bare KRL type name; the enum marker is only part of the displayed
+            // type name.
+            string enumSuffix = isEnum ? " (ENUM)" : string.Empty;
+
             if (!isArray)
             {
                 this.iecType = type;
-                this.typeName = name;
+                this.typeName = name + enumSuffix;
                 this.arrayElementType = null;
             }
             else
@@ -425,27 +433,18 @@
                 // Arrays have no single IEC type. The dimensions are appended to the name and the
                 // base name is kept as the element type, e.g. REAL with [10] gives "REAL[10]".
                 this.iecType = IecType.Unknown;
-                this.typeName = name + GetArrayDeclarationText(arrayIndices);
-                this.arrayElementType = name;
-                if (name.Contains(" (ENUM)"))
-                {
-                    this.arrayElementType = "INT";
-                    // Dimensions go before the enum suffix: "MODE (ENUM)" with [5] becomes
-                    // "MODE[5] (ENUM)", while the element type stays "INT".
-                    this.typeName = name.Insert(name.IndexOf(' '), GetArrayDeclarationText(arrayIndices));
-                }
+                // Dimensions go before the enum suffix: the enum MODE with [5] becomes
+                // "MODE[5] (ENUM)", while the element type is "INT".
+                this.typeName = name + GetArrayDeclarationText(arrayIndices) + enumSuffix;
+                this.arrayElementType = isEnum ? "INT" : name;
 
                 // A one-dimensional CHAR array is exposed as a string; CHAR arrays of any other
-                // rank stay Unknown.
-                if (name.Contains("CHAR") &&
-                   ((arrayIndices != null) && (arrayIndices.Count == 1)))
+                // rank stay Unknown. The whole name has to match, because user-defined types may
+                // contain "CHAR" in their names, e.g. CHARSET.
+                if (name == "CHAR" && arrayIndices != null && arrayIndices.Count == 1)
                 {
                     this.iecType = IecType.DT_UNICODESTRING;
                 }
-                else if (name.Contains("CHAR"))
-                {
-                    this.iecType = IecType.Unknown;
-                }
             }
         }
     }
